The listener can only subscribe to queues: every name it is given is treated as a queue name, so events that the broker publishes to a topic cannot be received. Let callers write a name as `topic://NAME`, prefix in any letter case, to listen to that topic, and reject a prefix with no name after it. All other names must keep meaning queues.

CreateQueueConsumer wraps whatever string it receives in an ActiveMQQueue and creates a consumer on that, so the kind of destination is fixed before the name is even looked at. A broker keeps queues and topics apart, which means a consumer on a queue never sees what is published to a topic of the same name. The rest of the method does not care about the difference: it subscribes a handler to the Listener event and stores the consumer in _messageConsumers. Only the choice of destination needs to become variable.

I want the kind to travel inside the name. The entries are already plain strings, and `topic://` is the usual ActiveMQ way of writing a topic, so the signatures can stay as they are and a single list can mix both kinds. A separate parameter for topics would change the public Start method and probably the interface behind it, which is a lot for one distinction. I keep ActiveMQQueue for everything without the prefix, so existing names take the same path as today. I do not give `queue://` a special meaning: nothing needs it, and it would alter how such a name is treated now.

Take two inputs. With `Orders`, the present lines build an ActiveMQQueue from `Orders`, and the new ones do exactly the same. With `topic://Orders`, the present lines build an ActiveMQQueue from the whole text, so the consumer probably waits on an oddly named queue that nobody writes to, without any error. The new lines strip the prefix and build an ActiveMQTopic from `Orders`. Anything following the name, such as destination options after a question mark, is handed to the constructor untouched, just as it is for queues.

The comparison is ordinal and ignores case, so `Topic://Orders` works too, while the topic name itself keeps its casing. A bare `topic://`, or one followed only by spaces, has no usable name; I throw an ArgumentException there, because a listener attached to nothing would look healthy and stay silent. That exception probably surfaces from Start, which is where a configuration mistake should show. A null name still goes to the ActiveMQQueue constructor, so the prefix test adds no new failure for it. One limit deserves a comment: CreateConsumer makes an ordinary, non-durable subscription, so topic messages published while the listener is not connected are missed. Durable subscriptions need a client identity and a subscription name, and that is a separate decision.

A test can use a fake connection factory and session and capture the destination given to CreateConsumer. It should pin down that a plain name yields a queue with that name, that a prefixed name in either casing yields a topic without the prefix, that a mixed list creates one consumer per entry, and that a bare prefix throws. The opening comment and the one on the consumer list speak only of queues, so both have to mention topics as well.

@@ -1,6 +1,7 @@
 /*
  * Connects to an ActiveMQ broker whose address and credentials come from configuration, opens one
- * session, and attaches a consumer to each named queue so every arriving message is handed to the
+ * session, and attaches a consumer to each named queue, or to a topic when the name is written as
+ * "topic://NAME", so every arriving message is handed to the
  * injected events consumer. Start must run first, because it creates the connection and session
  * that the queue consumers are built on. Errors while a message is handled are logged as warnings
  * and not rethrown. Dispose releases everything in reverse order of creation, and calls after the
@@ -29,7 +30,7 @@
         private IConnection _connection;
         /// <summary>
         /// Every consumer created by CreateQueueConsumer is kept here so Dispose can release it,
-        /// and the list grows by one per queue passed to Start.
+        /// and the list grows by one per queue or topic passed to Start.
         /// </summary>
         private readonly List<IMessageConsumer> _messageConsumers = new List<IMessageConsumer>();
 
@@ -100,12 +101,33 @@
 
         private void CreateQueueConsumer(string queueName, Action<IMessage> onMessageReceived)
         {
-            var coreQueue = new ActiveMQQueue(queueName);
-            var consumer = _session.CreateConsumer(coreQueue);
+            var destination = CreateDestination(queueName);
+            var consumer = _session.CreateConsumer(destination);
             // Handlers subscribe to the Listener event, so NMS pushes messages to them and nothing
-            // polls the queues.
+            // polls the broker.
             consumer.Listener += onMessageReceived.Invoke;
             _messageConsumers.Add(consumer);
+        }
+
+        private static IDestination CreateDestination(string name)
+        {
+            const string topicPrefix = "topic://";
+
+            // Only the topic prefix has a meaning here; every other name is a queue name as it stands.
+            if (name == null || !name.StartsWith(topicPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ActiveMQQueue(name);
+            }
+
+            var topicName = name.Substring(topicPrefix.Length);
+            if (string.IsNullOrWhiteSpace(topicName))
+            {
+                throw new ArgumentException($"Topic name is missing after the prefix: {name}", nameof(name));
+            }
+
+            // The subscription is not durable, so messages published to the topic while the
+            // listener is not connected are missed.
+            return new ActiveMQTopic(topicName);
         }
 
         private void ConsumeMessage(IMessage message)
